When focus in ConsoleKeys is dropped rather than moved, the component that had it is never told. HideSelector and Clear with the selector included just forget it, so it can stay hovered and selected with its own selector object on screen. Clear also leaves the shared selector visible, and so does ShowSelector when it is given nothing focusable. Dropping focus should leave a component in the same state as moving focus elsewhere, including its leave notification, and the shared selector should never show while nothing is focused. Moving focus between components and clearing with focus kept must work as they do now.

The module has one place that knows how to take focus away from a component properly, and it sits inline at the top of ShowSelector. It calls SetHoverExit, deselects through WindowSystemInput, hides the component's custom selector object if it has one, and then calls OnNavigationLeave. All of that happens only when another ShowSelector call replaces the focus.

The two other ways to lose focus skip it. HideSelector hides the overlay and sets navigationSelected to null, and its own summary says it does so without hover exit, deselect or leave notifications. Clear, when withSelector is true, sets the same field to null and does nothing else about the focus. Once the field is null, nothing in the module remembers which component was focused, so no later step can put it right.

Take a component A that is interactable and has a custom selector object, and call HideSelector while A is focused. Today the overlay goes, the field becomes null, and A stays hovered and selected with its selector object still visible. If ShowSelector is then called for A, the old focus is null, so no leave happens and A simply gets a second enter. Enter and leave are no longer paired, and any listener that counts on the pair drifts.

This is an ordinary path through the module. The profile screen registers a no-input callback that calls HideSelector, and Hide_INTERNAL raises those callbacks first. By the time Hide_INTERNAL checks navigationSelected in order to hide the custom object, the callback has already emptied the field, so that step is skipped. Losing the controller there leaves the button highlighted with nothing to drive it.

Clear has a further gap: it never touches the shared selector. After Clear(true) the overlay can stay where the last component was, although nothing is focused. Two screens call Clear(true) directly, and OnHideBegin does the same, so this state is easy to reach.

ShowSelector has a related hole at its end. The argument is cast to WindowComponentNavigation, and anything else becomes null. With a null result customSelector is false, so the code goes on to show the overlay for a component that does not exist. Calling ShowSelector(null) while A is focused leaves A correctly today but brings the overlay up around nothing. I extend the condition with a check for a null navigationSelected, so the overlay is hidden in that case as well.

For the main problem I move the leaving sequence into a private method, LeaveNavigation_INTERNAL, which takes the component as a parameter and returns whether it was interactable. ShowSelector uses the result as its deselect value, which decides whether the Action hint is set up again. The order inside stays hover exit, deselect, custom object, leave notification, and the two checks keep their present form, so moving from A to another component B gives the same calls in the same order.

The obvious alternative is to have HideSelector call ShowSelector(null), since that already leaves the old component. I don't like it. ShowSelector returns early when the old and new focus are the same, so with nothing focused it would not even hide the overlay, and hiding would depend on a method whose main work is entering a component. Copying the sequence into HideSelector and Clear is worse, because a second copy is how the paths would drift apart again.

Passing the component in, rather than reading the field, matters for re-entrancy. A leave listener may well call HideSelector or Clear itself. If HideSelector left the component while the field still held it, that listener would find it focused and leave it again without end. So HideSelector copies the field, empties it, and only then leaves the copy. A nested call finds null and stops.

ShowSelector keeps its present order, with the field still holding the old component while it is being left, because existing listeners may read that public field. The cost is a small corner: if a leave listener calls HideSelector during a move from A to B, A is left a second time inside that nested call. The nested call has emptied the field, so it ends there. I accept that rather than change what listeners see during every normal move.

Clear now calls HideSelector at the start instead of nulling the field at the end. The place matters because leaving a component can run outside code. If a listener adds a hint or subscribes a handler at that moment, the loop, the list and eventsKeys are cleared afterwards and take it with them. A listener that focuses something new during Clear would keep that focus, which I consider its own decision. With withSelector false the call is skipped, so Reset still finds the focus where it was.

Routing Clear through HideSelector also means Clear now touches the selector field, which it never did before. A module set up without a shared selector can be cleared today and has to stay clearable, so HideSelector checks the field before hiding it. It also skips the leave step when the component compares equal to null, which in Unity includes one that has been destroyed. Clear never called into such an object before and should not begin to.

Callers will notice that hover exit, deselect and OnNavigationLeave now arrive on HideSelector, on Clear(true) and so also when the window begins to hide. That is the point of the work, but listeners attached to the leave notification probably deserve a look, since some may assume another component is about to be entered. The Action hint is deliberately left alone when focus is dropped, because a screen may have put its own callback on it that has nothing to do with focus.

A test should focus A, call HideSelector, and expect one hover exit, one deselect, one leave, a hidden custom object and a null navigationSelected; a second HideSelector should add nothing. The same checks belong on Clear(true), plus a hidden overlay, while Clear(false) should leave A focused with no notifications. Two more cases are worth pinning down: ShowSelector(null) ends with the overlay hidden, and a leave listener that calls HideSelector returns without looping. A move from A to B should still notify A once before B is entered.

@@ -217,8 +217,8 @@
         public override void OnHideBegin() {
             base.OnHideBegin();
 
-            // Clears the hints and also the focused component, so the next show starts with no
-            // selection.
+            // Clears the hints and leaves the focused component, so it does not stay highlighted
+            // while the window is away and the next show starts with no selection.
             this.Clear(withSelector: true);
         }
 
@@ -246,6 +246,11 @@
 
         }
 
+        /// <summary>
+        /// RaiseNoInput runs first, and its listeners may drop the focus through HideSelector. The
+        /// custom selector object is already hidden by then, so only a component that kept the
+        /// focus is handled here.
+        /// </summary>
         private void Hide_INTERNAL() {
 
             this.RaiseNoInput();
@@ -631,41 +636,13 @@
             if ((object)this.navigationSelected == (object)navigationSelected && forced == false) return;
 
             bool needToSetAction = false;
-            bool deselect = false;
             bool customSelector = false;
 
-            // Clear old navigation selector
-            var interactableOld = this.navigationSelected as IInteractableComponent;
-            // Tracks whether an interactable was focused before. The Action hint and its default
-            // click handler are reinstalled only when focus comes from a non-interactable or empty
-            // state.
-            if (interactableOld != null) {
-
-                interactableOld.SetHoverExit();
-                WindowSystemInput.Deselect(interactableOld);
-
-                deselect = true;
-
-            }
-            
-            if (this.navigationSelected != null) {
-
-                if (this.navigationSelected.HasNavigationCustomSelector() == true) {
-
-                    var selectorObject = this.navigationSelected.GetNavigationCustomSelectorObject();
-                    if (selectorObject != null) {
-
-                        selectorObject.Hide();
-
-                    }
-
-                }
-
-                // The old component gets its leave notification before the field is replaced, and
-                // the new one gets its enter notification only at the end.
-                this.navigationSelected.OnNavigationLeave();
-
-            }
+            // The old component is left before the field is replaced, and the new one gets its
+            // enter notification only at the end. The result tells whether an interactable was
+            // focused before: the Action hint and its default click handler are reinstalled only
+            // when focus comes from a non-interactable or empty state.
+            bool deselect = this.LeaveNavigation_INTERNAL(this.navigationSelected);
 
             // Anything that is not a WindowComponentNavigation becomes null here, leaving nothing
             // focused.
@@ -741,9 +718,9 @@
 
             }
 
-            // A component with its own selector object hides the shared selector. Otherwise the
-            // shared selector is shown and snapped to the component at once.
-            if (customSelector == true) {
+            // The shared selector is hidden for a component with its own selector object and when
+            // nothing is focused. Otherwise it is shown and snapped to the component at once.
+            if (customSelector == true || this.navigationSelected == null) {
 
                 this.selector.Hide();
 
@@ -763,15 +740,59 @@
         }
 
 	    /// <summary>
-	    /// Hides the overlay and drops the focus without hover exit, deselect or leave
-	    /// notifications.
+	    /// Hides the overlay and drops the focus. The component that had it gets hover exit,
+	    /// deselect and leave notifications, just as when the focus moves to another component.
 	    /// </summary>
 	    public void HideSelector() {
 
-		    this.selector.Hide();
+		    // Clear runs through here too and must keep working without a shared selector.
+		    if (this.selector != null) this.selector.Hide();
+
+		    // The field is emptied before the component is left, so a leave listener that calls
+		    // HideSelector or Clear again finds nothing focused and does not loop.
+            var component = this.navigationSelected;
             this.navigationSelected = null;
 
-	    }
+            if (component != null) this.LeaveNavigation_INTERNAL(component);
+
+	    }
+
+        /// <summary>
+        /// The one way a component loses the focus: hover exit and deselect for an interactable,
+        /// then its custom selector object is hidden and it gets the leave notification. The field
+        /// navigationSelected is left to the caller. Returns true if the component was an
+        /// interactable.
+        /// </summary>
+        private bool LeaveNavigation_INTERNAL(WindowComponentNavigation component) {
+
+            var interactable = component as IInteractableComponent;
+            if (interactable != null) {
+
+                interactable.SetHoverExit();
+                WindowSystemInput.Deselect(interactable);
+
+            }
+
+            if (component != null) {
+
+                if (component.HasNavigationCustomSelector() == true) {
+
+                    var selectorObject = component.GetNavigationCustomSelectorObject();
+                    if (selectorObject != null) {
+
+                        selectorObject.Hide();
+
+                    }
+
+                }
+
+                component.OnNavigationLeave();
+
+            }
+
+            return interactable != null;
+
+        }
 
         /// <summary>
         /// Called every frame so the selector follows a focused component that moves or animates.
@@ -1165,6 +1186,11 @@
 
 	    public void Clear(bool withSelector = true) {
 
+		    // The focus goes first, so whatever a leave listener still adds or subscribes is
+		    // cleared below with the rest. withSelector false keeps the focused component so Reset
+		    // can restore it.
+		    if (withSelector == true) this.HideSelector();
+
 		    // Each item is cleared before the list is emptied. Handlers are dropped so they cannot
 		    // be raised for hints that no longer exist.
 		    for (int i = 0; i < this.list.Count(); ++i) {
@@ -1177,9 +1203,7 @@
 		    this.list.Clear();
 		    this.eventsKeys.Clear();
 
-		    // withSelector false keeps the focused component so Reset can restore it. The selector
-		    // items are always marked as not added.
-		    if (withSelector == true) this.navigationSelected = null;
+		    // The selector items are always marked as not added, whether or not the focus is kept.
 		    this.selectorAdded = false;
 
 	    }
